The only way to learn how large a configuration payload is at present is to decrypt the whole file, even though the header block already states the length. Callers should be able to ask for that length alone, for example to decide whether a configuration fits its target before loading it. The answer should use the existing result codes: a file whose size does not match the expected layout, or cannot hold the stated length, counts as an invalid file size and yields a length of 0. The checksum is not verified. Full decryption must keep behaving as it does today.

The payload length is the first thing DecryptFile works out. It reads one 16-byte block into cryptedpart, decrypts it, copies the first four bytes into sizepart and turns them into sizeWithouEncrypt with BitConverter.ToInt32. That number stays in a local variable. A caller who only wants to know the size has to go through the whole decryption and then look at the length of the resulting array.

That is awkward because the format is built so that the size comes first and stands apart from the data. The header needs one block of decryption, however large the file is. Code that prepares a configuration for a device with limited room would reasonably ask this question before it commits to loading anything, so a separate public method, ReadPayloadLength, earns its place next to DecryptFile.

I considered handing the length out of DecryptFile through another out parameter. That would break the call in EEPROMConfigFile, which passes the file path and an out array and returns the result directly. It would also not help, since the data would still be decrypted before the caller got its number. A separate method leaves that call and its signature alone and can stop after the header.

The header must not be interpreted in two places, though. If the block size or the position of the length ever moved, a second copy of the read, decrypt and copy steps would be easy to miss. So I move those steps into a private helper, ReadLengthField, and both methods call it. It returns the four decrypted bytes and not an int, because DecryptFile keeps them in sizepart as an array of their own and probably needs them again when it computes the checksum. Each caller then does its own BitConverter.ToInt32, with the same byte order as today.

Inside DecryptFile the order of events stays the same: the helper reads the first 16 bytes from the stream, so the position afterwards is where it was before. One small difference is that cryptedpart no longer holds the decrypted header when the data loop begins; it is still a fresh array of zeros. For a file made of whole blocks each read fills the buffer completely, so this has no effect. A file that ends in the middle of a block is probably refused by the loop in any case, as its comment requires exactly one byte to remain.

The new method should not trust the header blindly. The layout is one header block, the data blocks and one checksum byte, so the data area is the file length minus 16 minus 1. I require that area to be at least one block and a whole number of blocks, and this is checked before anything is decrypted. Then the stated length must lie between 0 and the size of the data area. A negative number can come out of an Int32 read from a damaged header, and it is never a usable size, so it also gives INVALID_FILE_SIZE. I do not touch how DecryptFile treats a negative length; that is a separate question.

Take a 49-byte file whose header states 20. Today sizepart holds the bytes for 20 and sizeWithouEncrypt becomes 20, but only DecryptFile itself sees that value. With the new method the data area is 49 - 16 - 1 = 32, which is two whole blocks, 20 fits within it, and the caller gets 20 with SUCCESSFUL. DecryptFile still arrives at the same 20 through the helper.

Now take a 40-byte file. Its data area comes to 23, which is not a multiple of 16, so the new method returns INVALID_FILE_SIZE and a length of 0 without decrypting a block. A 33-byte file that states 20 has a data area of only 16 and gets the same answer, this time because the stated length does not fit.

The checksum sits in the last byte and covers the decrypted content, so checking it would mean decrypting everything, which is exactly what this method avoids. SUCCESSFUL therefore means only that the length is plausible for the file, and the summary has to say so plainly, as a caller could otherwise take it for a full verification. Exceptions from opening or reading the file go through to the caller, and the stream is closed in a finally block. I open it with read access only, since nothing is written.

Tests should pin down the 49-byte case with a stated length of 20, a stated length equal to the data area, and a stated length one above it. They should also cover a file with no data block, one with a broken block size and one with a negative length, each giving INVALID_FILE_SIZE and 0. A file with a wrong final byte should still report its length. For DecryptFile, a valid file should return the same content as before, which guards the move into the helper.

@@ -4,6 +4,8 @@
  * The data blocks follow, and the last byte of the file is an LRC checksum. Each 16-byte block is
  * decrypted on its own by decrypt, using the same key and IV. The decrypted data is then cut to
  * the stated length and checked against the checksum before fileContent is set.
+ * ReadPayloadLength decrypts only the first block and returns the stated length, without looking
+ * at the data blocks or the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private const int KEY_LENGTH = 16;
         private const int IV_LENGTH = 16;
+        private const int LENGTH_FIELD_SIZE = 4;
+        private const int CHECKSUM_LENGTH = 1;
         private const string CONFIG_KEY = "PLACEHOLDER_KEY!";
 
         /// <summary>
@@ -45,17 +49,13 @@
                 lrc = new LRC();
                 encryptionchecker = true;
                 byte[] cryptedpart = new byte[Control_Loading_Setup.EEPROMConfigFileDecryptor.IV_LENGTH];
-                byte[] sizepart = new byte[4];
 
                 List<byte> byteFile = new List<byte>();
                 int offset = 0;
                 fileContent = null;
 
-                // Header block: after decryption, bytes 0 to 3 are read as an Int32 in
-                // BitConverter byte order and give the payload length.
-                fs.Read(cryptedpart, 0, cryptedpart.Length);
-                cryptedpart = decrypt(cryptedpart, key, iv);
-                Array.Copy(cryptedpart, 0, sizepart, 0, sizepart.Length);
+                // The header block comes first and gives the payload length.
+                byte[] sizepart = ReadLengthField(fs, key, iv);
                 sizeWithouEncrypt = BitConverter.ToInt32(sizepart, 0);
                 // offset counts the bytes read after the header. The loop ends when exactly one
                 // byte, the checksum, remains. Example: a 49-byte file (16 header + 32 data + 1
@@ -113,6 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the payload length stated in the header without decrypting the data blocks. The
+        /// checksum is not verified, so SUCCESSFUL only means that the length fits the file size.
+        /// payloadLength is 0 on every non-successful return. Exceptions from reading or
+        /// decrypting are not caught here; only the stream is closed.
+        /// </summary>
+        public static DecryptFileResult ReadPayloadLength(string path, out int payloadLength)
+        {
+            payloadLength = 0;
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                // Between the header and the checksum there must be one or more whole blocks.
+                long dataLength = fs.Length - IV_LENGTH - CHECKSUM_LENGTH;
+                if (dataLength < IV_LENGTH || dataLength % IV_LENGTH != 0)
+                    return DecryptFileResult.INVALID_FILE_SIZE;
+
+                byte[] sizepart = ReadLengthField(fs, CreateKey(CONFIG_KEY), CreateIV());
+                int statedLength = BitConverter.ToInt32(sizepart, 0);
+                if (statedLength < 0 || statedLength > dataLength)
+                    return DecryptFileResult.INVALID_FILE_SIZE;
+
+                payloadLength = statedLength;
+                return DecryptFileResult.SUCCESSFUL;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the header block at the current position of fs and returns its first
+        /// LENGTH_FIELD_SIZE decrypted bytes, the payload length as an Int32 in BitConverter
+        /// byte order.
+        /// </summary>
+        private static byte[] ReadLengthField(FileStream fs, byte[] key, byte[] iv)
+        {
+            byte[] header = new byte[IV_LENGTH];
+            byte[] lengthField = new byte[LENGTH_FIELD_SIZE];
+
+            fs.Read(header, 0, header.Length);
+            header = decrypt(header, key, iv);
+            Array.Copy(header, 0, lengthField, 0, lengthField.Length);
+
+            return lengthField;
+        }
+
         private static byte[] CreateKey(string key)
         {
             return new UTF8Encoding().GetBytes(key);
